Calling TweenValue while an earlier emission tween is still running stacks a second tween on top of the first. Both drive the colour every frame, and the new tween jumps back to the old start value. There is also no way to stop a running tween. A fresh tween should replace the running one and carry on from the colour currently shown. Callers also need a way to stop a tween early and choose whether the shown value is kept as the intensity.

TweenValue starts a DOVirtual.Float from `intensity` to the target and calls SetValue on every update. It writes `intensity` only in OnComplete. The tween is never stored, so a second call cannot see the first. Take intensity 0 and TweenValue(1, 1). If TweenValue(0, 1) is called halfway, at a shown value of about 0.5, the second tween starts from 0, not 0.5. For the rest of the first second both tweens call SetValue each frame and fight over the colour. The first then completes and sets intensity to 1 while the second is still heading to 0. The class offers no handle to kill either tween.

I keep the running tween in a private field. I also move the value last shown out of the local `tempIntensity` into a field, `tweenValue`, so it outlives the call. TweenValue then reads the start point from `tweenValue` when a tween is active, and from `intensity` otherwise. It stops the old tween and starts the new one from there. In the halfway example, the second tween now runs from about 0.5 down to 0 alone, and intensity ends at 0. A public StopTween(keepValue) kills the tween. I keep the documented rule that a killed tween leaves intensity at its start value, and make it the default. keepValue = true instead commits the shown value to intensity, which is the option callers lack today. An IsTweening property makes the check readable and lets callers ask for it too.

A simpler fix would be to return the Tween and let callers kill it themselves. That leaves the stacking problem with every caller and still hides the shown value. Handling it inside the class fixes both in one place. Killing a tween does not fire OnComplete, so the replaced tween can no longer overwrite intensity. `tweenValue` is seeded with the start value before the tween begins, not 0, so a read before the first update gives the start value. OnComplete clears the stored tween.

A single call behaves as it does now. Intensity stays at its start value mid-tween and reaches the target on completion, as the existing test expects. A test should cover three cases. Starting a second tween mid-way keeps the shown value continuous and ends at the second target. StopTween() leaves intensity unchanged. StopTween(true) sets it to the value shown.

@@ -14,6 +14,10 @@
         public float intensity;
         
         private Color color;
+        private Tween tween;
+        private float tweenValue;
+
+        public bool IsTweening => tween != null && tween.IsActive();
 
         const string emissionKey = "_EmissionColor";
         const byte k_MaxByteForOverexposedColor = 191;
@@ -54,19 +58,36 @@
 
         /// <summary>
         /// intensity changes only on completion, so a killed tween leaves it at the start value.
+        /// A tween still running is stopped first and the new one starts from the value shown.
         /// </summary>
         public void TweenValue(float target, float time)
         {
-            float tempIntensity = 0;
+            float from = IsTweening ? tweenValue : intensity;
+            StopTween();
+            tweenValue = from;
 
-            DOVirtual.Float(intensity, target, time,
+            tween = DOVirtual.Float(from, target, time,
             (f) =>
             {
-                tempIntensity = f;
+                tweenValue = f;
                 SetValue(f);
             }).OnComplete(() => {
-                intensity = tempIntensity;
+                intensity = tweenValue;
+                tween = null;
             });
+        }
+
+        /// <summary>
+        /// Kills a running tween. With keepValue the value shown becomes intensity; otherwise
+        /// intensity stays at the start value, as after any killed tween.
+        /// </summary>
+        public void StopTween(bool keepValue = false)
+        {
+            if (!IsTweening) return;
+
+            tween.Kill();
+            tween = null;
+            if (keepValue) intensity = tweenValue;
         }
     }
 }
